Callers of the formatted logging methods often have finished text rather than a format, typically an exception's message, and pass it with no arguments. Today that text is still parsed as a format, so a brace in it makes the logging call throw and the event is lost. Let callers log ready-made text: with no arguments, debug, info, warning and error events should carry it exactly as written. Doubled braces then stay doubled, an unfilled placeholder shows up as is, and explicitly null arguments count as none. Calls with arguments, and the rejection of a null format, should stay as they are.

Each of these methods except LogDebugObjectFormat starts by running its text through String.Format with the current culture and the args array, and only then looks at whether log is null. Nothing there distinguishes a format that has values to insert from a sentence that is already complete. An empty args array does not switch parsing off: String.Format still reads every brace as the start or end of a placeholder or as half of an escaped pair.

That matters because callers do hand over finished text. DeviceDiscoveryHandler passes e.Message to LogErrorFormat with an empty array, and passes a string it has already formatted around a device name to LogWarningFormat. Neither string is under the caller's control. If the call sits in a catch block, as the variable names suggest, the FormatException probably replaces the failure that was meant to be recorded, which is the worst moment for a logging helper to throw.

Take LogErrorFormat with code 11929603, the text "Bad reply {status" and no arguments. At present String.Format meets an opening brace with no valid index after it and throws FormatException, so log.Add is never reached. With the new behaviour the event is added with the message "Bad reply {status". A quieter case is "Sent {{id}}" with no arguments: today it is recorded as "Sent {id}", which is not what the text says, and afterwards it is recorded as "Sent {{id}}". By contrast, "{0} of {1}" with 2 and 5 gives "2 of 5" both before and after.

The presence of arguments is the natural signal. A caller with nothing to insert has no use for a format, and the params signature already turns an omitted list into an empty array. So I put the decision in one private helper, BuildMessage, which returns the text untouched when there are no arguments and otherwise makes the same String.Format call with CultureInfo.CurrentCulture. The six methods that make that call today go through it, so they cannot drift apart on the rule.

I considered catching FormatException and falling back to the raw text. That would rescue "Bad reply {status", but "Sent {{id}}" would still lose its doubled braces, and a format that is really broken while it has arguments would be hidden instead of failing as it does now. Choosing by arguments is predictable and leaves real formatting mistakes as loud as they are today.

Separate plain-text methods would be the other route. They would need one for each severity, plus variants that carry an object index, and every caller that passes a message today would have to be moved over. Asking callers to write "{0}" and pass the message as an argument has the same drawback and is easy to forget. LogException is not a substitute either, since it stores the exception object in the event rather than a message, and some of the finished texts do not come from an exception at all.

There is a cost to accept. A caller that writes a placeholder and forgets the value now gets an event containing a literal {0} instead of an exception. I think that is the better result for a log, because the mistake is visible in the event and the event itself survives. A fixed text that relies on doubled braces to print single ones would change as well; whether any resource string does so still has to be checked, though it seems unlikely for text that is passed without values.

Null needs some care. An explicit null for args makes String.Format throw ArgumentNullException today; I treat it as no arguments, since it plainly means there is nothing to insert. A null format is different: returning it would create an event without a message where the call is rejected now. The shortcut therefore applies only to a non-null format, and a null one still goes to String.Format and fails with the same ArgumentNullException. An array holding a single null has length one, so it is still formatted.

The order of work stays as it is: the message is built first and log is checked afterwards. The comment in LogInfoFormat says a malformed format string throws even when log is null, and that becomes true only for calls that bring arguments, so it has to be reworded. Signatures, severities, codes and ObjectIndex are not involved.

Tests should use a fake ILog that collects events and run each severity with a lone brace, doubled braces and {0}, all without arguments, expecting the exact input back. Beside those belong a call with arguments under a culture that uses a decimal comma, a malformed format with one argument that still throws even on a null log, an explicit null args, and a null format that still raises ArgumentNullException. The debug case needs a test project compiled with DEBUG, otherwise the call vanishes.

@@ -23,7 +23,7 @@
     [Conditional("DEBUG")]
     internal static void LogDebugFormat(this ILog log, Int32 code, String format, params Object[] args)
     {
-        var message = String.Format(CultureInfo.CurrentCulture, format, args);
+        var message = BuildMessage(format, args);
 
         if (log != null)
         {
@@ -60,9 +60,10 @@
 
     internal static void LogInfoFormat(this ILog log, Int32 code, String format, params Object[] args)
     {
-        // Formatting runs before the null check, so a malformed format string throws even when log
-        // is null.
-        var message = String.Format(CultureInfo.CurrentCulture, format, args);
+        // The message is built before the null check, so a malformed format string that comes with
+        // arguments throws even when log is null. Without arguments the text is not parsed, so
+        // braces in it cannot throw.
+        var message = BuildMessage(format, args);
 
         if (log != null)
         {
@@ -76,7 +77,7 @@
     /// </summary>
     internal static void LogInfoObjectFormat(this ILog log, Int32 code, Int32 objectIndex, String format, params Object[] args)
     {
-        var message = String.Format(CultureInfo.CurrentCulture, format, args);
+        var message = BuildMessage(format, args);
 
         if (log != null)
         {
@@ -89,7 +90,7 @@
 
     internal static void LogWarningFormat(this ILog log, Int32 code, String format, params Object[] args)
     {
-        var message = String.Format(CultureInfo.CurrentCulture, format, args);
+        var message = BuildMessage(format, args);
 
         if (log != null)
         {
@@ -99,7 +100,7 @@
 
     internal static void LogErrorFormat(this ILog log, Int32 code, String format, params Object[] args)
     {
-        var message = String.Format(CultureInfo.CurrentCulture, format, args);
+        var message = BuildMessage(format, args);
 
         if (log != null)
         {
@@ -109,7 +110,7 @@
 
     internal static void LogErrorObjectFormat(this ILog log, Int32 objectIndex, Int32 code, String format, params Object[] args)
     {
-        var message = String.Format(CultureInfo.CurrentCulture, format, args);
+        var message = BuildMessage(format, args);
 
         if (log != null)
         {
@@ -128,4 +129,23 @@
             log.Add(new LogEvent(code, IocConfiguration.ServiceGuid, UdLogSeverity.Error, exception));
         }
     }
+
+    /// <summary>
+    /// Builds the text of an event, formatting with the current culture. A caller that passes no
+    /// arguments is handing over ready-made text, for example Exception.Message, which may hold
+    /// braces of its own. Such text is returned exactly as written: doubled braces stay doubled,
+    /// and an unfilled placeholder such as {0} stays in the text.
+    /// </summary>
+    /// <param name="format">Format string, or the finished text when there are no arguments.</param>
+    /// <param name="args">Values to insert. Null counts as no arguments.</param>
+    private static String BuildMessage(String format, Object[] args)
+    {
+        // A null format is left to String.Format, which rejects it with ArgumentNullException.
+        if (format != null && (args == null || args.Length == 0))
+        {
+            return format;
+        }
+
+        return String.Format(CultureInfo.CurrentCulture, format, args);
+    }
 }
